Several handlers in the user galleries control fail with bare framework exceptions that say nothing about the cause. Paging the nested category list with a non-numeric NGCategoryItems setting gives only a generic format error. A zero or negative value, or an unloaded gallery data set, surfaces as an unrelated crash. A nested category item without its hidden gallery id, or one with an empty value, fails with a null reference or redirects with no id. A download command without an image argument fails the same way. Each of these should stop with a message that says what is missing or wrong and where.

The nested category pager in gvNestedPaging_PageIndexChanging takes this.dsGalerijeZaPrikaz, binds the first table's default view into objNestedPageSource, and sets the page size with Convert.ToInt32(myappSettings.NGCategoryItems). The existing comment admits that this throws a FormatException when the setting is not numeric. That exception reads "Input string was not in a correct format" and names neither the setting nor its value, so whoever configures the module has nothing to act on. An oversized number gives an OverflowException. If the setting is a string, which the comment suggests, a null value quietly becomes 0 and paging with a page size of 0 probably breaks further down with an error that has no link to the setting.

The same handler calls nestedGalleries.Tables[0] without checking for a data set. When dsGalerijeZaPrikaz yields null, the result is a NullReferenceException. An empty data set gives an IndexOutOfRangeException. nestedGalleries.Dispose() is the last statement, so any failure during binding skips it.

I am moving the parsing into a small private method at the end of the class. It uses Convert.ToString on the setting, so it works whatever type NGCategoryItems has, and then int.TryParse. A null or empty value produces a message saying the setting is not set. A value that does not parse, or one below 1, produces a message that quotes the value and says a whole number greater than zero is required. I keep int.TryParse without a culture or style argument because Convert.ToInt32 on a string uses the current culture and integer style. Every value that parses today still parses to the same number. I thought about falling back to a default page size instead of throwing, but that would silently change what an administrator configured. There is also no obvious default in this code, so failing loudly with the value is the honest choice.

In the handler, a null data set or one with no tables now throws an InvalidOperationException that names the module id and the one-based page being requested. The page size is read before anything is bound, which means a bad setting no longer leaves objNestedPageSource holding a new DataSource with the old page size. The binding sits in a try block with Dispose in finally, so the data set is released on every path past the guard. I am replacing the old comment about FormatException because it would no longer be true.

Two examples of the setting. With NGCategoryItems "12", both the current and the new code set PageSize to 12 and bind the same page. With NGCategoryItems "abc", the current code throws FormatException with the generic text. The new code throws InvalidOperationException saying the NGCategoryItems setting must be a whole number greater than zero but is 'abc'. With "0", the current code sets PageSize 0 and carries on. The new code stops with the same message quoting '0'.

dlNestedCategory_ItemCommand casts the result of e.Item.FindControl to HiddenField and later reads hfGalleryID.Value while building the query string. If the item template lacks the control, the failure is a NullReferenceException in the middle of string concatenation. If the control is something other than a HiddenField, the direct cast throws InvalidCastException. If the value is empty, the handler redirects anyway with an empty gallery id, and the target view probably cannot resolve it.

I am switching to an as cast and adding two checks right after the lookup. A missing field throws an InvalidOperationException that gives the item index and points at the nested category item template. An empty value throws one saying the item has no gallery id. The message describes the field rather than quoting its control id, because the id is only held as an argument to LanraVexGale.eXVal. The existing comment about each item needing to render the control stays accurate.

dlTableGallery_ItemCommand calls e.CommandArgument.ToString() directly. A null argument gives a NullReferenceException. An empty argument is encrypted and sent to the download URL as if it named an image. The new code reads the argument once into a local and throws an InvalidOperationException naming the item index when it is null or empty. I also check the buffer returned by StringHelpers.Encryption. Convert.ToBase64String throws ArgumentNullException on a null array, and an empty array would produce an empty download argument. Neither is useful, so both now give a message saying the image argument could not be encrypted for the download link. For a normal non-empty argument, the encryption, the Base64 and URL encoding, and the redirect are unchanged.

I am deliberately not touching the query-string builders in the Next, Prev, Back and paging handlers, or the asset registration in OnPreRender. Their existing behaviour for missing keys (drop them, or hide the display) is intended and documented in their comments. gvTGPagination_PageIndexChanged is also called directly from page initialisation with a plain object and empty event arguments, and it does not depend on anything I am changing.

Callers see different exception types only on paths that already failed or that produced a meaningless redirect. All of these are now InvalidOperationException with a specific message instead of FormatException, OverflowException, NullReferenceException, IndexOutOfRangeException, InvalidCastException or ArgumentNullException. The one behavioural difference on a path that used to complete is a zero, negative or unset page size, which now stops instead of binding. That is the point of the change.

Tests should pin down several cases. A numeric NGCategoryItems yields that page size. A non-numeric, zero or negative value yields the new message containing the value, and an empty one yields the message that the setting is not set. A null data set and one without tables both raise the module-specific message. Disposal happens even when DataBind throws. A nested item without the hidden field, or with an empty value, raises the new messages instead of redirecting. A download command with a null or empty argument never reaches the redirect.

@@ -283,7 +283,17 @@
 			{
 				// The gallery id comes from a hidden field inside the clicked item, so each item
 				// must render that control.
-				HiddenField hfGalleryID = (HiddenField)e.Item.FindControl(LanraVexGale.eXVal("1090502323.4918462", "-1182092213.216511086"));
+				HiddenField hfGalleryID = e.Item.FindControl(LanraVexGale.eXVal("1090502323.4918462", "-1182092213.216511086")) as HiddenField;
+				// A missing field or an empty gallery id is reported here instead of failing
+				// while the query string is built or redirecting without a gallery id.
+				if (hfGalleryID == null)
+				{
+					throw new InvalidOperationException("The clicked nested category item (index " + e.Item.ItemIndex.ToString() + ") does not contain the hidden gallery id field; check the nested category item template.");
+				}
+				if (string.IsNullOrEmpty(hfGalleryID.Value))
+				{
+					throw new InvalidOperationException("The clicked nested category item (index " + e.Item.ItemIndex.ToString() + ") has no gallery id, so the nested gallery cannot be opened.");
+				}
 
                 string myquerystring = "";
                 foreach (string key in Request.QueryString.Keys)
@@ -311,20 +321,35 @@
 			// Rebinds the nested list to the new page of the first table's default view. The grid
 			// is bound to the full data set only to drive its pager.
 			DataSet nestedGalleries = this.dsGalerijeZaPrikaz;
-
-			this.objNestedPageSource.DataSource = nestedGalleries.Tables[0].DefaultView;
-            // Convert.ToInt32 throws a FormatException if the NGCategoryItems setting is not
-            // numeric.
-            objNestedPageSource.PageSize = Convert.ToInt32(myappSettings.NGCategoryItems);
-			this.objNestedPageSource.CurrentPageIndex = e.NewPageIndex;
-			this.objNestedPageSource.AllowPaging = true;
-			this.dlNestedCategory.DataSource = this.objNestedPageSource;
-			this.dlNestedCategory.DataBind();
-
-			gvNestedPaging.DataSource = nestedGalleries;
-			gvNestedPaging.PageIndex = e.NewPageIndex;
-			gvNestedPaging.DataBind();
-			nestedGalleries.Dispose();
+			// Without a loaded first table there is nothing to page, so the handler stops with a
+			// message naming the module and page instead of a bare framework exception.
+			if (nestedGalleries == null || nestedGalleries.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("The nested galleries of module " + ModuleId.ToString() + " cannot be shown on page " + (e.NewPageIndex + 1).ToString() + " because no gallery data is loaded.");
+			}
+
+			try
+			{
+				// The page size is read before anything is bound, so an invalid NGCategoryItems
+				// setting leaves the list and the pager as they were.
+				int nestedPageSize = GetNestedCategoryPageSize();
+
+				this.objNestedPageSource.DataSource = nestedGalleries.Tables[0].DefaultView;
+				objNestedPageSource.PageSize = nestedPageSize;
+				this.objNestedPageSource.CurrentPageIndex = e.NewPageIndex;
+				this.objNestedPageSource.AllowPaging = true;
+				this.dlNestedCategory.DataSource = this.objNestedPageSource;
+				this.dlNestedCategory.DataBind();
+
+				gvNestedPaging.DataSource = nestedGalleries;
+				gvNestedPaging.PageIndex = e.NewPageIndex;
+				gvNestedPaging.DataBind();
+			}
+			finally
+			{
+				// The data set is released even when binding fails.
+				nestedGalleries.Dispose();
+			}
 		}
 		protected void dlTableGallery_ItemCommand(object source, DataListCommandEventArgs e)
 		{
@@ -333,7 +358,18 @@
             // would otherwise be altered in a query string.
             if (e.CommandName == LanraVexGale.eXVal("1090502323.4862422", "-1038147211.59065316"))
             {
-                byte[] encbuff = StringHelpers.Encryption(e.CommandArgument.ToString(), StringHelpers.DownloadKey);
+                // A download without an image argument, or one that cannot be encrypted, is
+                // reported instead of failing inside the encoding or building an empty link.
+                if (e.CommandArgument == null || string.IsNullOrEmpty(e.CommandArgument.ToString()))
+                {
+                    throw new InvalidOperationException("The download command of gallery item " + e.Item.ItemIndex.ToString() + " carries no image argument, so no download link can be built.");
+                }
+                string imageArgument = e.CommandArgument.ToString();
+                byte[] encbuff = StringHelpers.Encryption(imageArgument, StringHelpers.DownloadKey);
+                if (encbuff == null || encbuff.Length == 0)
+                {
+                    throw new InvalidOperationException("The image argument of gallery item " + e.Item.ItemIndex.ToString() + " could not be encrypted for the download link.");
+                }
                 string base64 = Convert.ToBase64String(encbuff, Base64FormattingOptions.None);
                 base64 = HttpContext.Current.Server.UrlEncode(base64);
 
@@ -389,5 +425,24 @@
 			// targets a specific module control rather than the default view.
 			UrlHelpers.Redirect(Response, Globals.NavigateURL(TabId, LanraVexGale.eXVal("1349608056.163138158", "704610844.707193292"), queryParameters));
 		}
+
+		/// <summary>
+		/// Reads the NGCategoryItems setting as the nested category page size. A missing,
+		/// non-numeric or non-positive value is reported together with the value found.
+		/// </summary>
+		private int GetNestedCategoryPageSize()
+		{
+			string setting = Convert.ToString(myappSettings.NGCategoryItems);
+			if (string.IsNullOrEmpty(setting))
+			{
+				throw new InvalidOperationException("The NGCategoryItems setting is not set; it must be a whole number greater than zero to page the nested categories.");
+			}
+			int pageSize;
+			if (!int.TryParse(setting, out pageSize) || pageSize < 1)
+			{
+				throw new InvalidOperationException("The NGCategoryItems setting must be a whole number greater than zero, but it is '" + setting + "'.");
+			}
+			return pageSize;
+		}
 	}
 }
